Two tests load an increment from bytes the same way. Each keeps a null local, assigns it inside an AssertLog capture, and then requires an empty report. Each new test that reads saved or hand-built bytes would copy this again. I want one shared way to load bytes that also requires no report, so later tests stay short.

Loading from bytes currently takes two statements. A local SteelModelChangesIncrement is set to null, and then Assert.Equal(string.Empty, AssertLog.Capture(() => loaded = new SteelModelChangesIncrement(...))) fills it and checks that SCAssert said nothing. The round-trip test does this with the bytes from GetBinaryData. The older-version test does it inside its foreach for every hand-built block. The pattern is awkward because the lambda has to write to a captured variable. The bytes-to-increment step and the "nothing reported" rule also appear twice, and they could drift apart if only one copy gets tightened later.

I plan a small static helper next to HandBuiltBlock that takes the bytes, does the capture, asserts an empty report and returns the loaded increment. Both call sites shrink to one declaration. I am not folding the later checks (Id, NewItems, ErasedItems, GetBinaryData) into the helper, because they differ between the tests. A loaded version-five or version-seven block probably writes back at the current version, so a shared round-trip check would be wrong there. The only thing both tests share is loading without a report, so the helper does only that.

Nothing is loosened. Each loaded block is still checked for an empty report before any other assertion on it runs, and the same constructor is called with the same array. If the constructor throws, the exception still escapes through Capture as it does today, just one frame deeper. The comment in the older-version test says both blocks must load without a report, and that stays true. The helper gets a short summary comment in the style of HandBuiltBlock.

Here is an example. For HandBuiltBlock(5, id, erased, false, 0), the current code leaves loaded null until the lambda runs, checks the report is "", and then compares loaded.Id with id. With the helper, LoadWithoutReport(block) makes the same empty-report check and hands back the same object, so loaded.Id == id and ErasedItems == { erased } are asserted exactly as before. For the bytes saved from IncrementJob.NewItemsOfA, the helper likewise returns an increment whose GetBinaryData must still equal those bytes.

@@ -71,11 +71,21 @@
 		HostModel.WeldedI.SaveTo(profileBytes);
 
 		Assert.Equal(first.GetNumBytes() + profileBytes.Length, bytes.Length);
-		SteelModelChangesIncrement loaded = null;
-		Assert.Equal(string.Empty, AssertLog.Capture(() => loaded = new SteelModelChangesIncrement(bytes)));
+		SteelModelChangesIncrement loaded = LoadWithoutReport(bytes);
 		Assert.Equal(first.Id, loaded.Id);
 		Assert.True(loaded.NewItems.SetEquals(first.NewItems));
 		Assert.Equal(bytes, loaded.GetBinaryData());
+	}
+
+	/// <summary>
+	/// Reads an increment from the given bytes and requires that SCAssert reports nothing while
+	/// it is read.
+	/// </summary>
+	static SteelModelChangesIncrement LoadWithoutReport(byte[] bytes)
+	{
+		SteelModelChangesIncrement loaded = null;
+		Assert.Equal(string.Empty, AssertLog.Capture(() => loaded = new SteelModelChangesIncrement(bytes)));
+		return loaded;
 	}
 
 	/// <summary>
@@ -106,8 +116,7 @@
 		// and both must load without a report.
 		foreach (byte[] block in new[] { HandBuiltBlock(5, id, erased, false, 0), HandBuiltBlock(7, id, erased, true, 16) })
 		{
-			SteelModelChangesIncrement loaded = null;
-			Assert.Equal(string.Empty, AssertLog.Capture(() => loaded = new SteelModelChangesIncrement(block)));
+			SteelModelChangesIncrement loaded = LoadWithoutReport(block);
 			Assert.Equal(id, loaded.Id);
 			Assert.Equal(new[] { erased }, loaded.ErasedItems);
 		}
